A custom tab view only tells its content and its view model whether the tab is active at the moment the active state flips. If the content or the view model is replaced while the tab is already active, the new one never hears that it is active, and the old one is never told that it has stopped being so. An old view model can then go on working for a tab it no longer belongs to. A swap on an active tab should leave both sides with the right state. Swaps on an inactive tab should stay silent, as they are today.

The active state is sent from one place only, the property-changed handler of IsActive. It looks at whatever TabViewContent and BindingContext hold at that moment, calls SendOnAppearingOrDisappearing on the content if it is ILazyViewLifecycleAware, and sets IsActive on the view model if it is IActiveAware. That is right as long as neither changes between two flips. The tab view allows both to change: TabViewContent is an ordinary settable bindable property with no change handler at all, and OnBindingContextChanged hands a new context to the tab item and does nothing more.

Take an active tab with view model A, where A.IsActive is true, and let the binding context become B. Under the present lines A.IsActive stays true and B.IsActive stays whatever B started with, normally false. When the tab is then deselected, the handler reads the binding context, finds B and sets it to false. A is never reached again, so it believes it is active for as long as it lives. With the change, the swap sets A to false and then B to true, and the later deselection sets B to false.

Content has the same gap. Suppose lifecycle-aware content X has been told it is appearing, and Y takes its place while IsActive is true. Today neither gets a call at the swap, and on deselection Y is told it is disappearing although it was never told it appeared. I want X to get false and Y to get true at the swap, so that Y's later false closes a pair. Content that arrives on an active tab that had none is the same case with an empty old side: only the new view gets a call.

Selecting the tab again does not reliably repair this. CustomTabPage compares the tab's IsActive with the wanted value before assigning it, and a bindable property does not raise its change handler for an equal value anyway. So the correction has to come from the tab view itself, which is also the only object that sees both replacements happen.

For the content I only need a change handler on TabViewContent, because the property system already supplies the old and the new value. The handler returns at once when the tab is inactive. Otherwise it tells the old content false and the new content true, in that order, so that two contents never both count as shown. The type check and the call move into a small helper shared with the IsActive handler, which keeps one definition of how content learns its state.

The view model is less direct, because OnBindingContextChanged receives no old value. I could remember every previous binding context, but what matters is narrower: which view model was last told that it is active. So I keep exactly that reference in a field, set when true is sent and cleared when false is sent. While the tab is inactive the field is always null, so it never keeps a discarded view model alive, and an inactive tab has nobody to release when its context changes.

Bindings deserve some thought, since IsActive may itself be bound to the context. Xamarin.Forms applies bindings before it calls OnBindingContextChanged, so a new context can flip IsActive first. If it flips to false, the IsActive handler runs with B already in place while the remembered view model is still A. That is why the helper releases a remembered view model that differs from the current one whichever value it is sending: A gets false, and B gets false as it does today. If the flip is to true, B is told during the flip, and the reference check in OnBindingContextChanged then prevents a second true.

Several cases need to stay quiet or harmless. A context replaced on an inactive tab sends nothing to the new view model, not even false, because today it sends nothing either. A context that becomes null, or an object that is not IActiveAware, still releases the old view model and simply has no one to activate. For an ordinary flip the order remains content first, view model second, with the same values as now, so the page's normal selection path gets what it gets today.

One limit stays on the page's side. CustomTabPage finds a tab's content in its own container, and it probably does not put a later TabViewContent there by itself. This change settles what the contents are told, not where they are placed, and whether the page should follow such a swap still has to be checked separately. Tabs such as TunerTabView probably fill in their content while being constructed, when IsActive still has its default of false, so the new handler should be silent for them.

Tests should use recording fakes for the content and the view model. The main one activates a tab with A, swaps to B and deactivates, expecting true then false on A and true then false on B. A matching test does this for X and Y. Others should pin that swaps on an inactive tab produce no calls, that clearing the context of an active tab deactivates A, and that an IsActive binding which turns false with the new context still releases A.

@@ -10,7 +10,8 @@
     /// One tab of a CustomTabPage: the item shown in the tab bar and the content shown when the tab
     /// is selected. The page places both; the tab view itself is not drawn. Its view model (wired
     /// by the page) is handed to the tab item, and the active state is passed on to the content and
-    /// to an active-aware view model.
+    /// to an active-aware view model. When one of these is replaced while the tab is active, the old
+    /// one is told that it is no longer active and the new one that it is.
     /// </summary>
     public class CustomTabView : View
     {
@@ -18,10 +19,13 @@
             nameof(TabViewItem), typeof(View), typeof(CustomTabView), null, propertyChanged: OnTabViewItemChanged);
 
         public static readonly BindableProperty TabViewContentProperty = BindableProperty.Create(
-            nameof(TabViewContent), typeof(View), typeof(CustomTabView));
+            nameof(TabViewContent), typeof(View), typeof(CustomTabView), null, propertyChanged: OnTabViewContentChanged);
 
         public static readonly BindableProperty IsActiveProperty = BindableProperty.Create(
             nameof(IsActive), typeof(bool), typeof(CustomTabView), false, propertyChanged: OnIsActiveChanged);
+
+        // The view model last told that it is active; null while the tab is inactive.
+        private IActiveAware _activeViewModel;
 
         public View TabViewItem
         {
@@ -35,6 +39,10 @@
             set => SetValue(TabViewContentProperty, value);
         }
 
+        /// <summary>
+        /// Whether this is the selected tab. The content and the view model follow this state, also
+        /// when they are set after it.
+        /// </summary>
         public bool IsActive
         {
             get => (bool) GetValue(IsActiveProperty);
@@ -67,6 +75,12 @@
             {
                 TabViewItem.BindingContext = BindingContext;
             }
+
+            // A binding of IsActive may already have told the new view model.
+            if (IsActive && !ReferenceEquals(_activeViewModel, BindingContext))
+            {
+                PassActiveStateToViewModel(true);
+            }
         }
 
         private static void OnTabViewItemChanged(BindableObject bindable, object oldValue, object newValue)
@@ -78,18 +92,48 @@
             }
         }
 
+        private static void OnTabViewContentChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tabView = (CustomTabView) bindable;
+            if (!tabView.IsActive)
+            {
+                return;
+            }
+
+            PassActiveStateToContent(oldValue, false);
+            PassActiveStateToContent(newValue, true);
+        }
+
         private static void OnIsActiveChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var tabView = (CustomTabView) bindable;
             var isActive = (bool) newValue;
-            if (tabView.TabViewContent is ILazyViewLifecycleAware lifecycleAwareContent)
+            PassActiveStateToContent(tabView.TabViewContent, isActive);
+            tabView.PassActiveStateToViewModel(isActive);
+        }
+
+        private static void PassActiveStateToContent(object content, bool isActive)
+        {
+            if (content is ILazyViewLifecycleAware lifecycleAwareContent)
             {
                 lifecycleAwareContent.SendOnAppearingOrDisappearing(isActive);
             }
+        }
 
-            if (tabView.BindingContext is IActiveAware activeAwareViewModel)
+        private void PassActiveStateToViewModel(bool isActive)
+        {
+            var viewModel = BindingContext as IActiveAware;
+            var previousViewModel = _activeViewModel;
+            _activeViewModel = isActive ? viewModel : null;
+
+            if (previousViewModel != null && !ReferenceEquals(previousViewModel, viewModel))
             {
-                activeAwareViewModel.IsActive = isActive;
+                previousViewModel.IsActive = false;
+            }
+
+            if (viewModel != null)
+            {
+                viewModel.IsActive = isActive;
             }
         }
     }
